In the editor ads stand-in, interstitialLoading is permanently false, so game code that reacts to a loading interstitial can never be exercised there. Let a developer query and switch that state from the debug console, as with the other ad flags. It should still start as false.

The property interstitialLoading is created once from RxRef.a(false) and exposed only as an IRxVal<bool>. Nothing in the class keeps a writable reference to it, so its value cannot move. The console registration has a query and setters for hasInterstitial and for _incentivizedAdAvailable, but nothing for loading. Any screen that waits on this value, such as one with a spinner or a disabled button, therefore only ever sees the idle case in the editor.

The neighbouring _incentivizedAdAvailable already shows the pattern I want: a private IRxRef<bool> that the console writes to. I follow it with a private _interstitialLoading and let the public property return that same reference under its existing read-only type. Observers then hold the very object the console changes. A plain bool like hasInterstitial would not do, because callers expect a reactive value. I also considered deriving loading from hasInterstitial, but having no ad and still loading one are different states, and tying them together would change what the existing commands do. Keeping them independent lets a developer set up every combination.

With the present lines, reading interstitialLoading.value gives false at any point in a session. With the new ones it gives false at the start, true after the _interstitialLoading=True command, and false again after _interstitialLoading=False. The _interstitialLoading? query hands back the reactive value itself, the same way the incentivized query does.

The flag stays where it was last put, since no real load exists to finish and reset it; the comment on the field says so. Construction is unaffected: InitializationController passes only a dialog factory, and that remains enough. A test should pin down the false starting value, that an observer obtained before a setter runs sees the change, and that hasInterstitial keeps its value when loading is switched.

@@ -15,7 +15,13 @@
 namespace Assets.Code.Init {
   public class GameEditorLORVARELAds : LORVARELAds {
     private readonly DialogFactory factory;
-    public IRxVal<bool> interstitialLoading { get; } = RxRef.a(false);
+    /// <summary>
+    /// Pretends that an interstitial is being loaded. No load ever runs here, so the value starts
+    /// as false, is changed only through the console commands and stays until it is set again.
+    /// It has no effect on showInterstitial.
+    /// </summary>
+    private readonly IRxRef<bool> _interstitialLoading = RxRef.a(false);
+    public IRxVal<bool> interstitialLoading => _interstitialLoading;
     private IRxRef<Option<AdNetwork>> _bannerShowing;
     private readonly IRxRef<bool> _incentivizedAdAvailable = RxRef.a(true);
     /// <summary>
@@ -35,6 +41,13 @@
         var r = dc.registrarFor("GameEditorLORVARELAds");
         r.register($"{nameof(hasInterstitial)}?", () => hasInterstitial);
         foreach (var hasInter in DConsole.bools) r.register($"{nameof(hasInterstitial)}={hasInter}", () => hasInterstitial = hasInter);
+        // Loading is independent of hasInterstitial, so every combination of the two can be set.
+        r.register($"{nameof(_interstitialLoading)}?", () => _interstitialLoading);
+        foreach (var loading in DConsole.bools)
+          r.register(
+            $"{nameof(_interstitialLoading)}={loading}",
+            () => _interstitialLoading.value = loading
+          );
         r.register($"{nameof(_incentivizedAdAvailable)}?", () => _incentivizedAdAvailable);
         foreach (var available in DConsole.bools)
           r.register($"{nameof(_incentivizedAdAvailable)}={available}", () => _incentivizedAdAvailable.value = available);
